Scripts and tests that drive the player can only pause with a fixed "wait SECONDS". Anything that depends on a server reply or a scene load therefore has to guess a duration. Too short and the script acts on a screen that is not ready yet; too long and every run is slow. I want two commands. "until NAME [SECONDS]" steps the game until that object is active, and "while NAME [SECONDS]" steps it until that object is no longer active. Both should stop as soon as the condition holds and give up after a limit, ten seconds unless one is given. Either way the screen is printed, and when time runs out a line saying so comes first. The help line should list both commands.

The shell has one way to let time pass on purpose: "wait SECONDS" calls Run and prints the screen. Run loops until the clock reaches an end mark in real time, or until a frame count in test mode, about 120 back-to-back steps for "wait 2". It stops early only when the game quits. The acting commands run a fixed SettleTime of 0.25 s after they act. Nothing in the shell can react to what the game does, so a driver has no way to say "carry on once the lobby is up".

This matters because the game talks to servers. Frame's test-mode branch sleeps a millisecond "for the servers and the worker threads to answer", and the constructor sets JELLY_DATABASE_URL. A screen that appears after a request can take any number of frames. With only fixed waits, a script either over-waits on every step or fails now and then when a reply is slow. The cure is a wait with a condition: keep stepping until something is true, with a ceiling so a script that never gets there still ends.

The condition the shell can already test is whether an object is active. Find resolves a plain name, a path end such as "MatchInfoMenu/backButton", or an indexed "cell[2]" to an active object or null. So the two natural predicates are "Find(name) is not null" (the object appeared) and "Find(name) is null" (it went away, such as a spinner or a dialog closing). I expose them as "until NAME [SECONDS]" and "while NAME [SECONDS]". Reusing Find means names, paths and indices mean exactly what they mean to click and drag, with no second lookup rule to keep in step.

For the stepping itself, Run already holds the right loop: the real-time and test-mode bounds and the early stop on quit. I want one loop, not a copy. I move the body into a private RunUntil(float seconds, Func<bool> done) that returns whether done held, and Run becomes a call to it with no condition. I keep Run's public signature exactly as it is. The test harness reaches the shell by reflection through the type name, and changing Run's parameter list or return type could break a lookup there, so an optional parameter on Run is the riskier path. Inside the loop I check done before each Frame. A condition that already holds costs no frame, and "until X 0" becomes a pure check of the current screen. After the loop I check once more, because the last frame may be the one that made it true. With a null condition RunUntil never calls done and returns false. The loop bound and the frames stepped are identical to today, so "wait" and the SettleTime after acting commands behave as before.

The limit is parsed by a small static helper that mirrors the wait case. The third word is read as a float in the invariant culture, so "0.5" works in any locale. A missing third word gives the default. I reject negative values, NaN and infinity. NaN fails the ">= 0" test on its own. Infinity would turn the ceiling into a loop that only a quit or the condition could end, which defeats the point of a limit. A rejected limit makes the case guard false, so the switch falls to the default branch and prints the help line, the same treatment a malformed "wait" gets today. Because Execute splits into at most three parts, "until name 5 extra" leaves "5 extra" as the third word. That fails to parse and also gets the help line, which is right.

The default ceiling is a named constant of 10 seconds next to SettleTime, documented as 600 frames in test mode. Ten seconds is long enough for a local server round trip and short enough that a wrong name in a script fails fast rather than hanging a test run.

For output, the new commands follow "wait" and "show": they print the screen with no extra settling. The condition is the settling. When time runs out I still print the screen, but with one line before it: "NAME did not appear within 10 s" for until, or "NAME was still there after 10 s" for while. The limit is formatted in the invariant culture to match how it was typed. Printing the screen on a timeout departs from the rule that a failed command prints nothing. That rule exists because a failed click leaves the game unstepped, so there is nothing new to show. A timed-out wait has stepped the game for the whole limit, and the screen at that moment is exactly what a reader needs to see why the object never showed up. The "failed command" comment in Execute covers only the error branch of the acting commands, which the new cases never reach, so it stays true.

One more case: the game may quit during the wait. RunUntil's loop ends on HasQuit just as Run's does, and RunUntil returns false if the object never came. Calling that a timeout would be misleading, so the wait helper treats a quit like success and prints the screen without the line. Host.HasQuit then lets Program's loop end on its own.

Two examples in test mode. Take "until MatchInfoMenu/backButton" where the button becomes active during the 40th frame after the command. Today "until" matches no case and the shell answers with the help line, leaving the game unstepped. With the new lines the check before the first frame finds nothing, 40 frames are stepped, the check before the 41st finds the button, and the screen is printed after 40 frames instead of a guessed wait. Now take "while spinner 2" where the spinner never goes away. The loop runs while frame < 2 / (1/60), about 120 frames as with "wait 2". The final check still finds the spinner, and the reply is "spinner was still there after 2 s" followed by the screen.

The help line is user-facing text, and the task asks for it to change. It gains "until NAME [SECONDS]" and "while NAME [SECONDS]" between wait and show, and everything else in it stays word for word. The class summary, which lists which commands print without settling, gains the two new commands and their timeout line. Run's comment about real time against frame counting moves with the loop into RunUntil and now also says the loop ends once the condition holds.

The switch cases each declare their own pattern variable, untilLimit and whileLimit, next to the existing seconds. Each lives in its own switch section, and distinct names keep the intent clear. Each case returns directly, so neither reaches the error check or the SettleTime run at the bottom of Execute.

Tests should pin down several things. "until" on an object that is already active returns the screen after zero frames. "until" on a name that appears after a known delay returns as soon as it appears, not after the limit. "while" on an object that a click hides returns once it is gone. A missing object with a small limit such as "until nothing 0.1" gives the "did not appear within 0.1 s" line followed by the screen. "until x -1", "until x abc" and "until" with no name give the help line. Finally, "wait 2" still steps about 120 frames, which guards the move of the loop into RunUntil.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Commands that act give back either one error line or, after SettleTime of game, the printed
-    /// screen. Wait and show print with no extra settling, and an unknown or malformed command gets
-    /// the help line.
+    /// screen. Wait, until, while and show print with no extra settling; until and while put one
+    /// line before the screen when their limit runs out. An unknown or malformed command gets the
+    /// help line.
     /// </summary>
     public sealed class Shell
     {
@@ -25,6 +26,11 @@
         /// (1/60), about 15 frames.
         /// </summary>
         const float SettleTime = 0.25f;
+        /// <summary>
+        /// Longest time until and while keep stepping when no limit is given: 10 s, or 600 frames
+        /// in test mode.
+        /// </summary>
+        const float WaitLimit = 10f;
         readonly bool isRealTime;
         readonly Stopwatch clock = Stopwatch.StartNew();
         /// <summary>
@@ -79,11 +85,26 @@
         /// </summary>
         public void Run(float seconds)
         {
+            RunUntil(seconds, null);
+        }
+
+        /// <summary>
+        /// Steps the game for up to a number of seconds, stopping as soon as done gives true. done is
+        /// checked before each frame, so a condition that already holds costs no frame, and once
+        /// more at the end. Gives back whether done held; with no condition it is always false.
+        /// </summary>
+        bool RunUntil(float seconds, Func<bool> done)
+        {
             double end = clock.Elapsed.TotalSeconds + seconds;
             // Real time stops at the clock's end mark. Test mode counts frames instead, so wait 2
             // runs about 120 steps back to back. Either way the loop ends early once the game has
-            // quit.
-            for (int frame = 0; !HasQuit && (isRealTime ? clock.Elapsed.TotalSeconds < end : frame < seconds / FrameTime); frame++) Frame();
+            // quit or the condition holds.
+            for (int frame = 0; !HasQuit && (isRealTime ? clock.Elapsed.TotalSeconds < end : frame < seconds / FrameTime); frame++)
+            {
+                if (done != null && done()) return true;
+                Frame();
+            }
+            return done != null && done();
         }
 
         public string Execute(string line)
@@ -113,18 +134,50 @@
                 case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                     Run(seconds);
                     return Display.Print();
+                // until waits for NAME to be active, while for it to stop being active; the optional
+                // third word is the limit in seconds.
+                case "until" when words.Length >= 2 && TryLimit(words, out float untilLimit):
+                    return WaitFor(words[1], untilLimit, true);
+                case "while" when words.Length >= 2 && TryLimit(words, out float whileLimit):
+                    return WaitFor(words[1], whileLimit, false);
                 case "show":
                     return Display.Print();
                 case "quit":
                     Application.Quit();
                     return string.Empty;
                 default:
-                    return "commands: click NAME, type NAME TEXT, drop N, drag NAME TARGET, wait SECONDS, show, quit\n";
+                    return "commands: click NAME, type NAME TEXT, drop N, drag NAME TARGET, wait SECONDS, until NAME [SECONDS], while NAME [SECONDS], show, quit\n";
             }
             // A failed command leaves the game unstepped and prints no screen.
             if (error != null) return error + "\n";
             Run(SettleTime);
             return Display.Print();
+        }
+
+        /// <summary>
+        /// The limit for until and while: the third word as seconds, read in the invariant culture,
+        /// or WaitLimit when there is none. A negative, NaN or infinite limit is refused, so the
+        /// command gets the help line.
+        /// </summary>
+        static bool TryLimit(string[] words, out float limit)
+        {
+            limit = WaitLimit;
+            if (words.Length == 2) return true;
+            return float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0 && !float.IsInfinity(limit);
+        }
+
+        /// <summary>
+        /// Steps the game until the object named NAME is active (shown true) or no longer is (shown
+        /// false), for at most limit seconds, then prints the screen. When the limit runs out first,
+        /// one line saying so comes before the screen; a quit during the wait is not reported as one.
+        /// </summary>
+        string WaitFor(string name, float limit, bool shown)
+        {
+            if (RunUntil(limit, () => (Find(name) != null) == shown) || HasQuit) return Display.Print();
+            // The game has stepped for the whole limit, so the screen is printed too: it shows why
+            // the object never came or never went.
+            string reason = shown ? " did not appear within " : " was still there after ";
+            return name + reason + limit.ToString(CultureInfo.InvariantCulture) + " s\n" + Display.Print();
         }
 
         string Click(string name)
